The send tests repeat the same setup and the same photo checks by hand. Two tests capture a reading and then read apartment 2's photo path. Both send outcomes inspect the photo's location in slightly different shapes. The refusal test packs two apartments into one long loop line, so a failure does not show which apartment caused it.

I want each test to state its intent plainly and share one definition of capturing, a delivered photo, a kept photo and a refused apartment. Every current assertion must remain, with the same values and messages, so the tests stay as strict as they are now.

The class has three tests. The delivery test and the server-refusal test both start with `t.Capture();` and then read `TestPhone.Depto(2).Mle_Imagen_Ruta` into `photo`. Each then checks where that photo ended up. In the delivery case the local file must be gone, and the server photo folder must hold exactly one file, named `2_` plus the local file name. In the refusal case the local file must still exist and `t.Photos` must not exist at all. These are the two outcomes the whole send feature is about. Right now they are spelled out inline, so a third send test would copy them again and could drift.

The refusal test loops over two `ClsDepto` instances built on one long line. Both repeat `ID_Depto = 1, ID_Edificio = 1`, and only the second adds `Mle_Lectura_Actual = 1100`. When an assertion inside the loop fails, the failure points at the loop body and not at the case. Someone reading the output has to work out which apartment it was.

I'll pull four small private static helpers into the top of the class. `CaptureReading(TestPhone t)` calls `t.Capture()` and returns apartment 2's photo path. `AssertPhotoOnServer(t, photo)` holds the two delivery checks, unchanged, and takes over the existing comment about the `2_` prefix. `AssertPhotoKept(t, photo)` holds the two checks for a refused send. `AssertRefused(ClsDepto depto)` builds the `clsLectura_Envia`, asserts that `enviaLectura()` returns false, and asserts the exact `ErrorDesc` text. The refusal test then becomes two calls, one for the apartment without a reading and one for the apartment with a reading but no photo path. The comment above them stays true as written.

I could have turned the refusal test into an xUnit `[Theory]`, but I prefer the two calls. The first apartment does not set `Mle_Lectura_Actual` at all. A theory parameter would have to pass some explicit value for it, and that could differ from the property's default, which I would still have to check. Two explicit calls keep both cases exactly as they are built today. A failing call also reports its own line. I also rejected a single photo helper with a boolean `delivered` flag. Two named helpers read better at the call site and keep each test's outcome obvious.

Nothing outside the class changes. The helpers are private, the test method names stay as they are, and no new imports are needed. `File`, `Path`, `Directory` and `Select` are already available through the existing usings. The assertions inside the helpers match the current lines character for character, so no check is loosened. The delivery test keeps its `lblConteo` checks, the `pendientesPorEnviar` check and both `Mle_Lectura` values in their current order. The only reordering is that the photo checks now sit at the same point in the test as a single call.

The server-refusal test still sets `ClsDbSupport.ID_Usuario_Autenticado = 99` after capturing, and it still asserts `(0, 1)` and the pending `1234.5f` reading before the photo checks. Its comment says the local photo is kept and no server photo folder appears. That is now exactly what `AssertPhotoKept` asserts, so the comment stays accurate.

Take a captured photo with a local file name like `foto.jpg`. Today the delivery test expects `Directory.GetFiles(t.Photos)` to yield exactly `2_foto.jpg` and `File.Exists(photo)` to be false. After the change, `AssertPhotoOnServer` demands the same single-element sequence and the same missing local file. For the second refused apartment, with `Mle_Lectura_Actual = 1100` and no photo path, both versions expect `enviaLectura()` to be false and `ErrorDesc` to be "El Departamento no tiene una nueva lectura para enviar.". The only difference is that a failure now names the call line for that apartment.

The helpers should keep the tests pinned to what matters. A successful send moves the photo under the apartment-prefixed name and leaves nothing locally. A refused send touches neither side. Any apartment without a reading or a photo path is rejected with the one fixed message.

@@ -11,21 +11,46 @@
 {
     public class SendTests
     {
+        // Captures the reading of apartment 2 and returns the path of the photo taken with it.
+        private static string CaptureReading(TestPhone t)
+        {
+            t.Capture();
+            return TestPhone.Depto(2).Mle_Imagen_Ruta;
+        }
+
+        // The local photo is gone and the server stores it under its own file name prefixed
+        // with 2_, the ID of the apartment sent.
+        private static void AssertPhotoOnServer(TestPhone t, string photo)
+        {
+            Assert.False(File.Exists(photo));
+            Assert.Equal(new[] { "2_" + Path.GetFileName(photo) }, Directory.GetFiles(t.Photos).Select(Path.GetFileName));
+        }
+
+        // The local photo is kept and no server photo folder appears.
+        private static void AssertPhotoKept(TestPhone t, string photo)
+        {
+            Assert.True(File.Exists(photo));
+            Assert.False(Directory.Exists(t.Photos));
+        }
+
+        private static void AssertRefused(ClsDepto depto)
+        {
+            var envio = new clsLectura_Envia(depto);
+            Assert.False(envio.enviaLectura());
+            Assert.Equal("El Departamento no tiene una nueva lectura para enviar.", envio.ErrorDesc);
+        }
+
         [Fact]
         public void SendDeliversTheReadingAndItsPhoto()
         {
             using (var t = new TestPhone())
             {
-                t.Capture();
-                var photo = TestPhone.Depto(2).Mle_Imagen_Ruta;
+                var photo = CaptureReading(t);
                 t.Do("pick lstMenu 3", "show");
                 Assert.Contains("lblConteo ricFormLabel \"1 lecturas\"", t.Phone.Output);
                 t.Expect("tap Enviar Lecturas...", "ALERT Envío de Lecturas: Finalizado. Enviados 1 de 1 ( 100.00 % ).");
                 Assert.Equal("0 lecturas", ((ricFormLabel)t.Phone.Find("lblConteo")).Text);
-                Assert.False(File.Exists(photo));
-                // The server stores the photo under its own file name prefixed with 2_, the ID of
-                // the apartment sent.
-                Assert.Equal(new[] { "2_" + Path.GetFileName(photo) }, Directory.GetFiles(t.Photos).Select(Path.GetFileName));
+                AssertPhotoOnServer(t, photo);
                 Assert.Empty(new ClsDepto().pendientesPorEnviar());
                 Assert.Equal(1234.5f, TestPhone.Depto(2).Mle_Lectura);
                 Assert.Equal(1234.5f, (float)t.Service.Deptos[1]["Mle_Lectura"]);
@@ -37,12 +62,8 @@
         {
             // One apartment has no reading and the other has a reading but no photo path; both get
             // the same message.
-            foreach (var depto in new[] { new ClsDepto { ID_Depto = 1, ID_Edificio = 1 }, new ClsDepto { ID_Depto = 1, ID_Edificio = 1, Mle_Lectura_Actual = 1100 } })
-            {
-                var envio = new clsLectura_Envia(depto);
-                Assert.False(envio.enviaLectura());
-                Assert.Equal("El Departamento no tiene una nueva lectura para enviar.", envio.ErrorDesc);
-            }
+            AssertRefused(new ClsDepto { ID_Depto = 1, ID_Edificio = 1 });
+            AssertRefused(new ClsDepto { ID_Depto = 1, ID_Edificio = 1, Mle_Lectura_Actual = 1100 });
         }
 
         [Fact]
@@ -50,8 +71,7 @@
         {
             using (var t = new TestPhone())
             {
-                t.Capture();
-                var photo = TestPhone.Depto(2).Mle_Imagen_Ruta;
+                var photo = CaptureReading(t);
                 // With authenticated user 99 the server refuses the reading: 0 of 1 is reported,
                 // the reading stays pending, the local photo is kept and no server photo folder
                 // appears.
@@ -62,8 +82,7 @@
                 depto.EnviaLecturas();
                 Assert.Equal((0, 1), (sent, total));
                 Assert.Equal(1234.5f, depto.pendientesPorEnviar().Single().Mle_Lectura_Actual);
-                Assert.True(File.Exists(photo));
-                Assert.False(Directory.Exists(t.Photos));
+                AssertPhotoKept(t, photo);
             }
         }
     }
